A recycle response lists orders, and each order lists container lines, but nothing says how the containers divide among managing organisations. Anyone who needs that has to walk the nested lists and make their own choice about lines with no turnover count, which are easily mistaken for a count of zero.

Make a per-organisation breakdown available for a single order and for a whole response. It should give the number of lines, the number of different containers, the turnover total, and how many lines have no count. The serialized order and response must keep their present shape.

The recycle types in this file are carriers and nothing more. A response holds a ContainRecycles list, each order holds its own lines and attachments, and each line names its managing organisation through FENCE_NAME_PSC and FENCE_NAME_TEXT and may carry a turnover count. The header comment says as much: no logic beyond constructors that create empty lists. The data for a breakdown by organisation is all present, but only at the bottom of two levels of nesting.

The awkward part is TURNOVER_NUM. The line type offers it with only a short label, and nothing at that spot tells a reader what a missing value means. Because the property is nullable, a line can say that nothing was recorded or it can say zero, and these are different facts. Any code that totals the values has to decide what to do with the first case, and the type gives no guidance today.

The obvious way to total goes wrong quietly. LINQ's Sum over nullable decimals skips nulls and returns 0 when every value is null. An organisation whose lines were never counted would then look the same as one whose containers were all counted at zero. That is why I want the rule settled once, beside the line type, and not left to each consumer.

I put the calculation in a small summary type next to the line type, with a single internal routine that takes a sequence of lines. The order passes its own lines to it, and the response passes the lines of all its orders flattened into one sequence. Both levels therefore follow the same grouping and null rules, and neither can drift from the other. Merging finished per-order summaries at response level would be worse, because distinct container counts cannot simply be added together.

I considered exposing the breakdown as a property carrying DataMember, in line with the neighbouring members. That would put a new element into every serialized order and response, and whatever reads those payloads would start receiving it. A method leaves the payload alone and does the work only when somebody asks. The summary type itself carries the data contract attributes, so a caller who wants to return the breakdown in a payload of its own can do so.

Grouping uses FENCE_NAME_PSC and not the text, since the text is for display and could vary or be absent while the code stays the same. The summary still offers FENCE_NAME_TEXT, taken from the first line in the group that has a non-empty one. A blank text on the first line therefore does not hide a usable one further down.

Lines with no organisation need a place as well. Dropping them would make the line counts fail to add up to the number of lines, which is a nasty thing to discover later. I treat a null code and an empty code as the same condition and collect both in one group whose FENCE_NAME_PSC is null. I do not trim or fold case, because whether such codes are equivalent is not something this file can decide.

Two counts are worth keeping apart. LINE_COUNT is the number of lines in the group, while CONTAINER_COUNT is the number of different CONTAINER_GROUP_GID values among them. Over a whole response the same container may well appear on more than one order, and then the two differ. A line without a container key still counts as a line but adds nothing to the container count, since there is no way to tell which container it refers to.

Take one order with three lines. Organisation A has container C1 with a turnover of 3 and container C2 with no turnover, and organisation B has container C3 with no turnover. Under the present types a consumer gets those three lines as they are, and a plain Sum over B's line gives 0. With the summaries, A reports two lines, two containers, a total of 3 and one unrecorded line, while B reports one line, one container, a null total and one unrecorded line.

Now take a response with two orders, each holding a single line for container C1 under organisation A, with turnovers 2 and 5. The order-level breakdown gives one group per order, with totals of 2 and 5. The response-level breakdown gives a single group with two lines, one container and a total of 7. Adding up the per-order container counts would have claimed two containers, which shows why the response flattens lines first.

The lists may be null. Both the response and the order list have public setters, and data contract deserialization does not run constructors, so a payload that lacks a member can leave its list unset. A missing list simply means there is nothing to summarise, so the result is an empty list of groups. Null orders and null lines inside a list are passed over for the same reason, and neither affects any count.

The order of the result should be predictable. GroupBy yields groups in the order their keys first appear, so organisations come out as they are met in the lines. I see no reason to impose a sort here, because a screen that wants one probably has its own preference, and the first-seen order keeps the breakdown aligned with the lines it describes.

Some text has to move with the behaviour. The header can no longer claim that constructors are the only logic, so it should mention the breakdown by managing organisation. The note on TURNOVER_NUM should say outright that null means unrecorded, since the total and the unrecorded count both rest on that reading. System.Linq also has to be imported, as the file currently brings in only the generic collections beside System at that point.

A test should pin down the distinction that prompted this: an all-null group has a null total, while a group with one explicit 0 has a total of 0. It should also cover a mixed group, null and empty codes landing together, a container repeated across two orders, and a response whose list is null. Finally, serializing an order and a response should produce the same members as before, which protects the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data carriers for container-recycle records, plus a location-picker form model, with
- * no logic beyond constructors that create empty lists. RegionalLevelOneDTO is driven by DTOEdit
+ * Holds plain data carriers for container-recycle records, plus a location-picker form model. The
+ * only logic is in constructors that create empty lists and in the fence summaries, which break
+ * recycle lines down by managing organisation. RegionalLevelOneDTO is driven by DTOEdit
  * attributes from the WebUI attribute tooling. Each visible autocomplete names, as a string, a
  * hidden companion property in the same class, and the address-bar field names four hidden address
  * properties. The recycle types nest as response, order, then line and attachment lists. Parallel
@@ -13,6 +14,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENLARIA.TMS7.DTO.Shipment;
 
 namespace FENLARIA.TMS7.DTO.Other
@@ -374,6 +376,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<RZContainerRecycleQueryDTO> ContainRecycles { get; set; }
+
+        /// <summary>
+        /// 按管理机构汇总全部回收单
+        /// The lines of all orders are grouped together, so a container that appears on several
+        /// orders is counted once. This is a method so that the serialized response is unaffected.
+        /// </summary>
+        public List<RZContainRecycleFenceSummaryDTO> GetFenceSummaries()
+        {
+            if (ContainRecycles == null)
+            {
+                return new List<RZContainRecycleFenceSummaryDTO>();
+            }
+            return RZContainRecycleFenceSummaryDTO.FromLines(ContainRecycles
+                .Where(order => order != null && order.ContainRecycleLines != null)
+                .SelectMany(order => order.ContainRecycleLines));
+        }
     }
 
     /// <summary>
@@ -462,6 +480,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<RZAttachmentQueryDTO> AttachmentList { get; set; }
+
+        /// <summary>
+        /// 按管理机构汇总本回收单
+        /// This is a method so that the serialized order is unaffected.
+        /// </summary>
+        public List<RZContainRecycleFenceSummaryDTO> GetFenceSummaries()
+        {
+            if (ContainRecycleLines == null)
+            {
+                return new List<RZContainRecycleFenceSummaryDTO>();
+            }
+            return RZContainRecycleFenceSummaryDTO.FromLines(ContainRecycleLines);
+        }
     }
 
     /// <summary>
@@ -499,11 +530,78 @@
 
         /// <summary>
         /// 重载次数
+        /// Null means that no count was recorded, which the fence summaries keep apart from 0.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Decimal? TURNOVER_NUM { get; set; }
     }
 
+
+    /// <summary>
+    /// 回收子单按管理机构汇总DTO
+    /// </summary>
+    [System.Runtime.Serialization.DataContract]
+    public class RZContainRecycleFenceSummaryDTO
+    {
+        /// <summary>
+        /// 管理机构
+        /// Null for the group of lines that name no organisation.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string FENCE_NAME_PSC { get; set; }
+
+        /// <summary>
+        /// 管理机构文本
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public string FENCE_NAME_TEXT { get; set; }
+
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int LINE_COUNT { get; set; }
+
+        /// <summary>
+        /// 集装器数量（按集装器编码去重）
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int CONTAINER_COUNT { get; set; }
+
+        /// <summary>
+        /// 重载次数合计
+        /// Null when no line of the group has a recorded count.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Decimal? TURNOVER_TOTAL { get; set; }
+
+        /// <summary>
+        /// 未记录重载次数的明细行数
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public int UNRECORDED_COUNT { get; set; }
+
+        /// <summary>
+        /// Groups the lines by FENCE_NAME_PSC, in the order the organisations first appear.
+        /// </summary>
+        internal static List<RZContainRecycleFenceSummaryDTO> FromLines(IEnumerable<RZContainRecycleLinesQueryDTO> lines)
+        {
+            return lines
+                .Where(line => line != null)
+                .GroupBy(line => string.IsNullOrEmpty(line.FENCE_NAME_PSC) ? null : line.FENCE_NAME_PSC)
+                .Select(fence => new RZContainRecycleFenceSummaryDTO
+                {
+                    FENCE_NAME_PSC = fence.Key,
+                    FENCE_NAME_TEXT = fence.Select(line => line.FENCE_NAME_TEXT).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
+                    LINE_COUNT = fence.Count(),
+                    CONTAINER_COUNT = fence.Select(line => line.CONTAINER_GROUP_GID).Where(gid => !string.IsNullOrEmpty(gid)).Distinct().Count(),
+                    // Sum alone would return 0 for a group without any recorded count.
+                    TURNOVER_TOTAL = fence.Any(line => line.TURNOVER_NUM.HasValue) ? fence.Sum(line => line.TURNOVER_NUM) : null,
+                    UNRECORDED_COUNT = fence.Count(line => !line.TURNOVER_NUM.HasValue)
+                })
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// 附件查询实体
